The bulk picking screen works from a snapshot of the stock checkoff rows taken the first time the view model loads. After that it never reloads them. If the page stays open while new orders sync in, for example into the next day, a newly claimed store binds to an empty grid that reads as complete. Taps also write back whole rows from that old snapshot. The grids and the saved pick rows should always reflect the current local data, and a tap should never disturb a slot that now shows a different order.

Today CacheDailyOrders fills StockOrders and StockViews only when each list is null or empty. Once the first visit has loaded them, later InitializeAsync calls keep the same lists, and so does every call to BindOrderGrids. The comment on StockViews gives the reason: pick flags set by taps are kept in memory. That worry has no basis. HandleRowTap already saves every toggle with UpdateLocalAsync before it touches the in-memory row, so the local table always holds the flags. Reloading loses nothing.

What does get lost is every row that reaches the local tables after the first load. BindOrderGrids calls GetOrderClaims, which queries the table fresh, so the claims are current. It then filters the cached StockViews by StoreId and a Zone prefix. Take a page that cached store 123's lines earlier, then later claims store 145, whose checkoff rows arrived afterwards. The filter for "145" returns an empty list. orders.All(d => d.PickConfirmed) is true for an empty list, so slot 0 gets the label "BU - 145", no rows, and OrderComplete[0] = true. The picker sees a finished order that was never picked. With the reload in place, the same bind gets 145's rows and OrderComplete stays false while any line is unconfirmed.

HandleRowTap has a second stale-data problem. It finds the row to toggle in the cached StockOrders, flips PickConfirmed, stamps PickedBy and PickTime, and writes the whole object back with UpdateLocalAsync. If a sync pull has changed other columns of that row since the cache was built, the write puts the old values back. Quantity is a likely example, since it appears in the view query. The row being saved should be read from the local table at the moment of the tap.

I am fixing the reload in CacheDailyOrders itself, not adding a separate refresh path. It always loads both lists. Both loads are awaited first, and only then are the two properties assigned. Nothing in between can filter a new StockViews against an old StockOrders, or the other way round. InitializeAsync still calls it once per visit, and ResetView has already cleared the slots at that point, so no grid is holding old view objects then. BindOrderGrids calls it right after GetOrderClaims, so claims and lines come from the same moment. StartPicking goes through BindOrderGrids, and so do UnclaimOrder and CompleteOrder, so all of them get current lines. The comment on StockViews describes the old load-once rule, and the comments on StockOrders, in InitializeAsync and StartPicking, and on BindOrderGrids need rewording as well.

I considered keeping the load-once rule and reloading only when a claim finds no lines. That still leaves partly synced stores stale, and it leaves the rest of the cached rows out of step with the table. A full reload at each bind is one local query plus one table read. It happens only on Start, unclaim and complete, not on every tap.

For the tap, I will read the row with GetLocalTableAsync<StockOrderCheckoff>(s => s.Id == id), the same predicate form the file already uses, and take FirstOrDefault. If the row is gone from the local table, the tap does nothing. That matches the current behaviour for a row missing from the cache. After saving, the cached StockOrders entry with that Id is replaced by the saved object, so the list kept in memory stays consistent until the next reload.

Which flag the toggle starts from needs care once the row is read fresh. If I flipped the freshly read order.PickConfirmed, there is a failure case. Another device has confirmed the line, the sync has landed, and this grid still shows it unconfirmed. A tap on that row would then unconfirm it, the opposite of what the picker meant. The picker acts on what the grid shows, so the toggle should start from stock.PickConfirmed, the row that was tapped. Normally the two values agree, and behaviour is the same as before. When they differ, the displayed state wins, and the saved row ends up matching what the picker now sees.

The reload also changes the identity of objects. The comment in HandleRowTap says that setting stock.PickConfirmed also changes the row that the rebuild sees, because the grid collections are built from StockViews items. That holds only while StockViews is the list the grid was built from. A rebind can now swap StockViews for a new list of new objects while the tap is awaiting UpdateLocalAsync. For example, the picker might complete another order in the meantime. If that reload ran before the write, the new list still has the tapped line unconfirmed, and setting the flag on the old stock object would not reach it. So the main-thread callback also sets PickConfirmed on any current StockViews row with the same Id before it filters. If the reload ran after the write, the new row already carries the flag and setting it again does no harm.

The same rebind can also shift slots. When one claim is completed, the remaining claims move up by StartTime, so slot 1's order can move into slot 0. The callback then rebuilds OrderGridData[gridNum] from the tapped row's store and zone. If that slot now holds another store, it would show the wrong store's lines under a label and CommandParams that belong to a different order. Unclaim and Complete on that grid would then act on an order the picker is not looking at. Before rebuilding, the callback checks that CommandParams[gridNum] still equals zone and store joined with '|'. That is the same format BindOrderGrids writes, with zone taken from the first two characters just as before. If the check fails, the callback returns. The rebind that moved the slot has already built it from reloaded rows, so the tapped order's new flag shows wherever it now sits.

Some behaviour stays as it was. If AutomationId does not parse as an integer, the tap does nothing. The sort order and the All-based completeness rule are kept, as are the push to the server after each save and the claims-last ordering in InitializeAsync. The public signatures of HandleRowTap and InitializeAsync are also unchanged, so the page's calls still compile and behave the same apart from seeing current data. The StockOrders list stays loaded even though the tap no longer depends on it, and other code may still read it.

There are edge cases. A slot index that is not one of the five was already an out-of-range failure on OrderGridData, and now fails one line earlier, on CommandParams. StockOrders is loaded before any grid can be bound, so FindIndex runs on a non-null list. If the view row exists but its table row has since been deleted locally, the fresh read returns null and the tap is ignored. It is never written back from memory. The previous code, by contrast, would have reinserted or updated a row that no longer exists.

A test should pin down several things. A claim made after the first InitializeAsync binds with its lines and is not marked complete. A tap saves a row whose non-pick columns come from the table, not from the first snapshot. A tap on a row shown unconfirmed always confirms it. A tap whose slot changes hands during the save leaves the new occupant's grid data untouched.

@@ -116,14 +116,17 @@
     private List<ZoneCompleteCheckoff> OrderClaims { get; set; }
 
     /// <summary>
-    /// Rows from GetStockQuery. BindOrderGrids and HandleRowTap filter them in memory, and
-    /// CacheDailyOrders reloads them only when the list is null or empty, so pick flags set by taps
-    /// are kept in memory.
+    /// Rows from GetStockQuery. BindOrderGrids and HandleRowTap filter them in memory.
+    /// CacheDailyOrders reloads them from the local tables on every visit and before every bind,
+    /// so orders synced after the first load appear. Pick flags survive the reload because
+    /// HandleRowTap saves each tap locally before the in-memory rows change.
     /// </summary>
     private List<StockOrderCheckoffView> StockViews { get; set; }
 
     /// <summary>
-    /// Table rows that HandleRowTap finds by Id, edits and writes back.
+    /// Table rows reloaded together with StockViews. HandleRowTap reads the tapped row fresh from
+    /// the local table by Id, so a stale copy is never written back, and then replaces the cached
+    /// copy with the saved row.
     /// </summary>
     private List<StockOrderCheckoff> StockOrders { get; set; }
 
@@ -182,8 +185,9 @@
         var compact = Preferences.Get("CompactView", false);
         this.CompactGridCheck = compact;
 
-        // The caches must exist before anything filters StockViews. Claims load last because they
-        // set the Start button.
+        // The caches are reloaded on every visit, so a page left open across syncs does not keep
+        // showing the rows from its first visit. Claims load last because they set the Start
+        // button.
         await CacheDailyOrders();
 
         await GetSelectorData();
@@ -236,7 +240,8 @@
         this.PreviewVisible = false;
         this.OrderPreview = null;
 
-        // BindOrderGrids re-fetches claims itself, so orders just claimed by ClaimOrders appear.
+        // BindOrderGrids re-fetches claims and reloads the checkoff rows itself, so orders just
+        // claimed by ClaimOrders appear with their current lines.
         await BindOrderGrids();
     }
 
@@ -440,25 +445,21 @@
     }
 
     /// <summary>
-    /// Caches daily stock orders and order views asynchronously.
+    /// Reloads the stock checkoff rows and their joined view from the local tables.
     /// </summary>
     /// <returns>A task representing the asynchronous caching operation.</returns>
     private async Task CacheDailyOrders()
     {
-        //  cache new checkout items if necessary
-        if (StockOrders == null || !this.StockOrders.Any())
-        {
-            // Loads only when nothing is cached, so later InitializeAsync calls on the same
-            // instance keep the in-memory edits.
-            this.StockOrders = await _dataService.GetLocalTableAsync<StockOrderCheckoff>();
-        }
-
-        //  cache new checkout views if necessary
-        if (StockViews == null || !this.StockViews.Any())
-        {
-            // The same rule applies to the joined view rows built by GetStockQuery.
-            this.StockViews = await _dataService.RunLocalQueryAsync<StockOrderCheckoffView>(GetStockQuery);
-        }
+        //  reload checkout items so rows synced since the last load are included
+        var stockOrders = await _dataService.GetLocalTableAsync<StockOrderCheckoff>();
+
+        //  reload checkout views; pick flags come from the local table, where every tap is saved
+        var stockViews = await _dataService.RunLocalQueryAsync<StockOrderCheckoffView>(GetStockQuery);
+
+        // Both lists are swapped in only after both loads finish, so nothing filters a new view
+        // list against old table rows or the other way round.
+        this.StockOrders = stockOrders;
+        this.StockViews = stockViews;
     }
 
     /// <summary>
@@ -521,12 +522,16 @@
     }
 
     /// <summary>
-    /// Rebuilds all five slots from fresh claims. Stale slots are cleared first, so a slot whose
-    /// claim is gone shows nothing.
+    /// Rebuilds all five slots from fresh claims and freshly loaded checkoff rows. Stale slots are
+    /// cleared first, so a slot whose claim is gone shows nothing.
     /// </summary>
     private async Task BindOrderGrids()
     {
         await this.GetOrderClaims();
+
+        // The checkoff rows are reloaded as well, so a store claimed after the last load gets its
+        // lines instead of an empty grid that reads as complete.
+        await this.CacheDailyOrders();
 
         for (int x = 0; x < 5; x++)
         {
@@ -584,13 +589,14 @@
             // refilter the slot below.
             var zone = stock.Zone.Substring(0, 2);
 
-            //  get checkout
-            var order = StockOrders.FirstOrDefault(s => s.Id == id);
-            // Only rows found in the cached StockOrders can be toggled.
+            //  get checkout fresh from the local table, so columns synced since the cache was
+            //  loaded are not overwritten with a stale copy
+            var order = (await _dataService.GetLocalTableAsync<StockOrderCheckoff>(s => s.Id == id)).FirstOrDefault();
+            // Only rows still in the local table can be toggled.
             if (order != null)
             {
-                //  set props
-                var picked = !order.PickConfirmed;
+                //  set props; the toggle follows what the tapped grid row shows
+                var picked = !stock.PickConfirmed;
                 // Each tap flips the flag. Unconfirming clears PickedBy and sets PickTime to null.
                 order.PickConfirmed = picked;
                 order.PickedBy = picked ? User : string.Empty;
@@ -600,18 +606,34 @@
                 //  update local db
                 await _dataService.UpdateLocalAsync<StockOrderCheckoff>(order);
 
+                //  keep the cached table row in step with the saved one
+                var cachedIndex = StockOrders.FindIndex(s => s.Id == id);
+                if (cachedIndex >= 0)
+                {
+                    StockOrders[cachedIndex] = order;
+                }
+
                 //  push to server
                 _syncService.PushPendingChanges("");
 
                 //  update stockviews
                 stock.PickConfirmed = picked;
 
-                // The grid collections are built from StockViews items, so setting
-                // stock.PickConfirmed above also changed the row seen here. The slot is rebuilt on
-                // the UI thread with the same sort, which moves the tapped row past the
-                // unconfirmed ones.
+                // The slot is rebuilt on the UI thread with the same sort, which moves the tapped
+                // row past the unconfirmed ones.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A rebind may have reloaded StockViews since this grid was built, leaving the
+                    // tapped row a stale object, so the flag is also set on the current row by Id.
+                    foreach (var view in StockViews.Where(sv => sv.Id == id))
+                    {
+                        view.PickConfirmed = picked;
+                    }
+
+                    // A rebind while the tap was being saved can move another order into this
+                    // slot, so the slot is rebuilt only while it still shows the tapped order.
+                    if (CommandParams[gridNum] != $"{zone}|{store}") return;
+
                     var orders = StockViews.Where(sv => sv.StoreId == store && sv.Zone.StartsWith(zone)).OrderBy(sv => sv.PickConfirmed).ThenBy(sv => sv.Zone).ThenBy(sv => sv.Linecode).ThenBy(sv => sv.PartNumber).ToList();
 
                     var complete = orders.All(d => d.PickConfirmed);
